When a hero changes while its card panel is open, the panel keeps part of the old picture. After UpdateVo the level and fight power move on, but the evolve hint still reflects the level and materials from when the card was opened, and the big art stays on the old skin even if the hero's quality now calls for another one. Players are told they can evolve when they cannot, or miss that they can. The hint and the art should match the hero's current data after every update, and opening a card should look as it does today.

The panel has two ways of being filled. Set runs when a hero and tab are chosen, and UpdateVo runs when the same hero's data has changed underneath it. Both should leave the panel telling the truth about the hero, but two things are worked out only in Set: the art resource name in texRes, and the evolve hint shown through evolveTipSp.alpha. UpdateVo calls vo.ReFreshHeroConfig, passes the hero on to the view of the current tab, and ends with the level label and the fight power animation. Neither the art nor the hint is looked at again.

The hint is the easier one to see going wrong, because it depends directly on something an update changes. Set puts the alpha to 0 and then lights it if any hero returned by UITool.FindEvolveMaterials has a level at or below vo.Level and is not the head card. Both the hero's own level and the list of materials can be different after an upgrade. The upgrade view calls UpdateVo on its parent, so this is the ordinary path for a level change and not a rare one.

Take a hero at level 3 whose only material is at level 4 and is not the head card. Set compares 3 >= 4, finds it false, and leaves the alpha at 0. The player then raises the hero to level 5 and UpdateVo runs. The level label now reads "LV.5", yet the alpha is still 0, although 5 >= 4 holds. With the hint worked out again at the end of UpdateVo, the same comparison succeeds and the alpha becomes 1.

The opposite case misleads more. Suppose the hero opens at level 5 with one level 4 material, so the hint is lit, and that material is then used up. FindEvolveMaterials presumably no longer returns it, but nobody asks, so the alpha stays at 1 and points the player at an evolve that has nothing to consume. Starting the fresh calculation from alpha 0 is what makes this direction work: with an empty or null list the hint simply ends up dark.

The art has the same cause. texRes is built from CardId and a skin number, and the skin comes from LvData.Quality as (quality + 1) / 2. For CardId 101 at quality 2 the integer division gives 1 and the name "C1011"; at quality 3 it gives 2 and "C1012". If the hero moves from quality 2 to 3 while the panel is open, texRes remains "C1011" under the present code. An HD texture named "IconHD_C1011" stays in place, and since the texture's name still agrees with texRes, nothing marks it as out of date.

Not every quality step changes the picture. Going from 3 to 4 keeps skin 2 for an ordinary hero, since both (3 + 1) / 2 and (4 + 1) / 2 are 2. A hero for whom Config.GetIsFirstCardName is true is the exception, because quality 4 counts as 5 there and gives skin 3. That rule must not exist in two copies which could drift apart, so I want the resource name computed in one place, GetTexRes, and used by both paths.

One tempting approach is to have UpdateVo call Set with the current tab. That is too blunt. Set also resets lastTeamFightValue to the new fight power, so the delta that UpdateVo is about to animate would come out as 0 every time. It also decides which side views are shown, so a player looking at another left panel would probably be thrown back to the default one. An update should correct what is on screen without moving the player somewhere else.

So I take the two calculations out of the body of Set and give each its own private method, RefreshArt and RefreshEvolveTip, which read the vo field. Set has already stored its argument in this.vo and returned early for null before it reaches either point, so the field and the parameter are the same hero there. The conditions, the order of the three art branches and the order relative to the labels stay as they are, which keeps opening a card the same as now.

In UpdateVo the art has to wait until ReFreshHeroConfig has run, otherwise the name would be built from the old quality. I put it right after that call and before the switch on currTab, so that the views refreshed below work with texRes already settled. That follows the order in Set, where the art is chosen before the tab is filled.

I also guard the art in UpdateVo by comparing texRes with GetTexRes and refreshing only when they differ. Most updates are plain level gains with the same skin, and without the guard each of them would, when no HD art is cached or shown, ask the texture manager for a picture that is already there. With quality going from 3 to 4 on an ordinary hero of CardId 101, both sides are "C1012" and nothing is requested. With 2 to 3 they are "C1011" and "C1012", and RefreshArt runs.

When it does run, the three branches cover the new skin as they cover a newly opened card. If HD art for "C1012" is cached and the texture still carries the old name, it is loaded through GetHDTexture. If it is not cached, the second branch does not match because the name ends in the old resource, so the HD texture is hidden and normal art is requested for iconTexHD1. The old HD picture therefore no longer covers the card. A cached texture is probably delivered at once, so I leave that callback as it is.

The hint needs no such guard. It depends on other heroes as well as on this one, so there is no single value on the view that would tell me it is still valid. The loop runs over the evolve materials and stops at the first match, and I expect that list to be short. I place the call beside the level label, before the fight power is compared with its baseline, and it touches neither of the fight values.

One assumption still has to be checked: the hint can only be as fresh as the data behind FindEvolveMaterials. Used-up heroes should already be gone from that data when UpdateVo is called. That is probably so, since the callers invoke it in response to a finished change, but if some path updates the view first, the order would have to be put right in that caller and not in this panel.

A test should pin down the two hint directions: level 3 to 5 with a level 4 material turns the alpha from 0 to 1, and losing the only material turns it from 1 to 0. For the art, quality 2 to 3 with HD art shown and none cached for the new skin should hide the HD texture and request "C1012", while 3 to 4 on an ordinary hero should request nothing. Finally, an update that raises fight power from 1500 to 1620 should still animate a difference of 120, which shows that the baseline is left alone.

@@ -79,6 +79,9 @@
     }
     public bool ShowCollctTips = false;
 
+    /// <summary>
+    /// Art resource for the hero's present skin. Written only by RefreshArt.
+    /// </summary>
     private string texRes;
     private GameObject CardTexing;
     private GameObject CardJob;
@@ -240,32 +243,7 @@
             return;
         }
 
-        // Example: quality 4 gives skin (4+1)/2 = 2. A first-card name at quality 4 is raised to
-        // 5, giving skin 3; CardId 101 with skin 3 gives "C1013".
-        int quality = vo.LvData.Quality;
-        if (Config.GetIsFirstCardName(vo.Name)&&quality == 4)
-        {
-            quality = 5;
-        }
-        int skin = (quality + 1) / 2;
-        texRes = "C" + vo.CardId + skin;
-
-        // If HD art is cached and not yet shown, it is loaded. If it is already shown, it is just
-        // made visible. Otherwise the HD texture is hidden and normal art is drawn on the big
-        // card.
-        if (TextureManager.Instance.cardHD.HasTexture(texRes) && iconTexHD2.name != "IconHD_" + texRes)
-        {
-            TextureManager.Instance.cardHD.SetTexture(texRes, GetHDTexture);
-        }
-        else if (iconTexHD2.mainTexture != null && iconTexHD2.name == "IconHD_" + texRes)
-        {
-            NGUITools.SetActive(iconTexHD2.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(iconTexHD2.gameObject, false);
-            TextureManager.Instance.card.SetTexture(texRes, iconTexHD1);
-        }
+        RefreshArt();
 
         nameLabel.text = (vo.Name);
         // Country is 1-based and clamped into the sign table, so 0 or an out-of-range value still
@@ -277,22 +255,7 @@
         // Baseline for the fight power animation that UpdateVo runs later.
         this.lastTeamFightValue = (int)vo.HeroFightNum();
 
-        evolveTipSp.alpha = 0;
-        // Lights the evolve hint if any material hero has a level at or below this hero's and is
-        // not the head card. The loop stops at the first match.
-        List<HeroConfig> list = UITool.FindEvolveMaterials(vo);
-        if (list != null)
-        {
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                HeroConfig heroVO = list[i];
-                if (vo.Level >= heroVO.Level && UIDataManager.Instance.HeadCard._id != heroVO._id)
-                {
-                    evolveTipSp.alpha = 1;
-                    break;
-                }
-            }
-        }
+        RefreshEvolveTip();
 
         // Both right-hand views are hidden first, so only the chosen tab stays visible.
         cardEquipemtView.Show(false);
@@ -337,6 +300,67 @@
     }
 
     /// <summary>
+    /// Builds the art resource name from the hero's current quality. Example: quality 4 gives skin
+    /// (4+1)/2 = 2. A first-card name at quality 4 is raised to 5, giving skin 3; CardId 101 with
+    /// skin 3 gives "C1013".
+    /// </summary>
+    private string GetTexRes()
+    {
+        int quality = vo.LvData.Quality;
+        if (Config.GetIsFirstCardName(vo.Name) && quality == 4)
+        {
+            quality = 5;
+        }
+        int skin = (quality + 1) / 2;
+        return "C" + vo.CardId + skin;
+    }
+
+    /// <summary>
+    /// Points texRes at the hero's current skin. If HD art is cached and not yet shown, it is
+    /// loaded. If it is already shown, it is just made visible. Otherwise the HD texture is hidden
+    /// and normal art is drawn on the big card.
+    /// </summary>
+    private void RefreshArt()
+    {
+        texRes = GetTexRes();
+        if (TextureManager.Instance.cardHD.HasTexture(texRes) && iconTexHD2.name != "IconHD_" + texRes)
+        {
+            TextureManager.Instance.cardHD.SetTexture(texRes, GetHDTexture);
+        }
+        else if (iconTexHD2.mainTexture != null && iconTexHD2.name == "IconHD_" + texRes)
+        {
+            NGUITools.SetActive(iconTexHD2.gameObject, true);
+        }
+        else
+        {
+            NGUITools.SetActive(iconTexHD2.gameObject, false);
+            TextureManager.Instance.card.SetTexture(texRes, iconTexHD1);
+        }
+    }
+
+    /// <summary>
+    /// Lights the evolve hint if any material hero has a level at or below this hero's and is not
+    /// the head card, and clears it otherwise. The loop stops at the first match.
+    /// </summary>
+    private void RefreshEvolveTip()
+    {
+        evolveTipSp.alpha = 0;
+        List<HeroConfig> list = UITool.FindEvolveMaterials(vo);
+        if (list != null)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                HeroConfig heroVO = list[i];
+                if (vo.Level >= heroVO.Level && UIDataManager.Instance.HeadCard._id != heroVO._id)
+                {
+                    evolveTipSp.alpha = 1;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Tweens the added label from 0 to the change over 0.8 seconds. Example: 1500 to 1620 shows +0
     /// up to +120. A drop shows only the minus sign from the number. The baseline moves to the new
     /// value at once.
@@ -402,6 +426,12 @@
         // Reloads the hero's data first, so the sub-views and labels below show the updated
         // values.
         vo.ReFreshHeroConfig();
+        // A change of quality can bring a new skin. Most updates keep the skin, and then the art
+        // is left alone.
+        if (texRes != GetTexRes())
+        {
+            RefreshArt();
+        }
         switch (currTab)
         {
             case Tab.Equipment:
@@ -435,6 +465,8 @@
         }
 
         LevelLabel.text = "LV." + vo.Level;
+        // The hero's level and the available materials may both have changed.
+        RefreshEvolveTip();
         // The new value is compared with the stored baseline to animate the change.
         TeamFightValue = (int)vo.HeroFightNum();
         setFightLabMove();
